The member search in the workspace side panel only looks for the typed text as a whole inside the first name or the last name. Typing "dana smith" or "Smith, Dana" therefore finds nobody, and a login name finds nobody either. I want to type several words, in any order and separated by spaces or commas, and see the members who match all of them by first name, last name or the start of their login. Text with no word in it should show everyone. When a member's name changes during a search, the list should follow without retyping.

MembersFilter decides which people appear in the side panel. It lowercases the whole of FilterText and asks whether the first name contains it, or whether the last name does. Each question is put to one name at a time, so text that spans both names can never succeed. That is awkward, because a full name is the most natural thing to type or paste when a workspace has several people called Dana.

Take a member with Firstname "Dana", Lastname "Smith" and Username "dsmith". With "dana smith" the present condition checks "dana" for "dana smith" and then "smith" for "dana smith"; both are false and she is hidden. With "dsm" both checks fail as well, because the login is never consulted. With "AN" the first check succeeds, and that has to stay so.

The cure is to treat the text as words. I split it on spaces and commas, drop the empty pieces, and require every word to match the member somewhere. "dana smith" becomes "dana" and "smith", the first found in the first name and the second in the last name, so she is shown. "Smith, Dana" gives the same two words in the other order and the same answer. "dana jones" still hides her, because "jones" matches nothing. Requiring all words rather than any is what makes a second word narrow the list instead of widening it.

The simpler alternative is to join first and last name with a space and search that string for the whole text. It would solve "dana smith" but not "Smith, Dana", nor "an sm" with a double space between the words. Splitting costs only a little more and handles all of those, so I prefer it.

For the login I match only from the start, while the two names keep their substring match. Login names are probably sometimes mail addresses, and a substring match would then make a fragment of a shared domain select nearly everybody. So "dsm" finds "dsmith", while "mith" finds this member only through the last name. Both sides are already lowercased, so the prefix test can be ordinal, which agrees with how Contains compares.

I want nobody to lose a result they get today. If the whole text lies inside one name, each of its words lies inside that same name, so every present match remains a match. A first name "Mary Ann" searched with "mary ann" is true now and stays true. The one visible shift is text made only of separators: a single space today hides everyone without a space in either name, while under the new rule it contains no word and shows everybody. That is the sensible reading of an empty search, and the task names it.

The second half of the need sits in the user-updated handler. It writes the new Firstname and Lastname into the member view model, but it never asks the collection view to evaluate its filter again. With "smith" typed and Smith renamed to Jones, the entry stays listed although it no longer matches; in the other direction a member who now matches stays hidden. Since the search is meant to be trusted with full names, the handler should end by requesting a refresh.

That refresh cannot simply be called in place. The handler subscribes without a thread option, so it probably runs on whichever thread publishes the event, and a WPF collection view rejects a refresh from a thread other than the one that owns it. I could move the whole handler to the UI thread with ThreadOption, but that would also delay the name and photo updates for whoever publishes. A second subscription devoted to the refresh would depend on the order in which the aggregator calls its handlers. Queuing only the refresh, after the names are written, avoids both problems.

To queue it I need the dispatcher of the thread that owns the view. InitTeamFilter is the right place to remember it, because that is where the filter commands are set up on the view of the current member collection, and CurrentDispatcher there is the dispatcher of the very thread doing that work. Going through Application.Current would usually reach the same dispatcher, but it ties the controller to a running application object, which is a nuisance in a test. This needs the System.Windows.Threading import and one field beside the collection view.

When no word is typed the refresh is skipped, since a name change cannot alter which members an empty search shows. The queued action reads the view field when it runs, not when it is queued, so if the member collection is replaced in between it works on the newer view. If the text is cleared in between, the refresh merely shows everybody. Highlights are a flag on each member view model, so running the filter again does not touch them. I leave the position of a renamed member in the list alone; sorting is a separate question.

The word splitting belongs in one small method used both by the filter and by the skip test, so the two cannot disagree about what counts as an empty search. It keeps the present tolerance for a missing view model or missing text by returning no words. Splitting again for each member is wasteful in theory, but workspace teams are probably small, and storing the words would mean keeping them in step with every place that assigns FilterText. The schedule controller takes its WorkspaceAreaVM from this controller, so the wider search probably shows up in its filter too; nothing it uses changes name or type.

Tests should pin the filter through the default view of Members: "dana smith", "Smith, Dana" and "an  sm" show Dana Smith, "dana jones" hides her, "dsm" finds her by login, and "mith" on a member whose only occurrence is in the middle of the login finds nothing. A single space and a lone comma show everyone, and "AN" still matches "Dana". For renames, a test should publish a user update while "smith" is typed, let the dispatcher drain, and check that the entry leaves or joins the list accordingly, with its highlight unchanged.

@@ -16,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Velrevio.BoardModule.ViewModels;
 using Velrevio.Common;
 using Velrevio.Common.Events;
@@ -61,6 +62,11 @@
 		private const string WORKSPACE_STATE = "workspace_{0}";
 
 		/// <summary>
+		/// Split the member search text into words; the comma allows "Smith, Dana".
+		/// </summary>
+		private static readonly char[] FILTER_WORD_SEPARATORS = { ' ', ',' };
+
+		/// <summary>
 		/// Workspace id 42 gives the key "workspace_42". Reads context, so it only works between
 		/// Initialize and OnWorkspaceClosed.
 		/// </summary>
@@ -70,6 +76,11 @@
         /// instance, so it is replaced whenever Members is replaced.
         /// </summary>
         private ICollectionView _membersCollectionView;
+        /// <summary>
+        /// Dispatcher of the thread that set up the members view; the view may only be refreshed
+        /// there.
+        /// </summary>
+        private Dispatcher _membersDispatcher;
         public WorkspaceAreaController(IUnityContainer container, IRegionService regionService, IViewFactory viewFactory,
 			IEventAggregator eventAggregator, IPersistenceService persistenceService) {
 			_container = container;
@@ -118,6 +129,8 @@
 							m.UserHasPhoto = m.PhotoStream != null && m.PhotoStream.Length != 0;
 						}
 					});
+					// A changed name can make the member match, or stop matching, the search text.
+					QueueActiveFilterRefresh();
 				}
 			});
 
@@ -292,6 +305,17 @@
             _membersCollectionView.Filter = MembersFilter;
             viewModel.FilterCommand = new DelegateCommand(() => _membersCollectionView.Refresh());
             viewModel.ResetFilterCommand = new DelegateCommand(() => viewModel.FilterText = string.Empty);
+            _membersDispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Reapplies the member search after member data changed. It is queued because user updates
+        /// can arrive on another thread, and skipped while no search is active.
+        /// </summary>
+        private void QueueActiveFilterRefresh()
+        {
+            if (GetFilterWords().Length == 0) return;
+            _membersDispatcher.BeginInvoke(new Action(() => _membersCollectionView.Refresh()));
         }
 
         /// <summary>
@@ -471,21 +495,37 @@
 		}
 
         /// <summary>
-        /// Empty text shows every member. Otherwise the match is a case-insensitive substring of
-        /// first or last name; "AN" matches "Dana".
+        /// Text without any word shows every member. Otherwise every word has to match the member,
+        /// in any order; "smith AN" matches "Dana Smith".
         /// </summary>
         private bool MembersFilter(object item)
         {
-            if (viewModel != null && !string.IsNullOrEmpty(viewModel.FilterText))
-            {
-                var itemVM = item as WorkspaceMemberViewModel;
-                return itemVM.Firstname.ToLower().Contains(viewModel.FilterText.ToLower()) ||
-                       itemVM.Lastname.ToLower().Contains(viewModel.FilterText.ToLower());
-            }
-            else
-            {
-                return true;
-            }
+            var words = GetFilterWords();
+            if (words.Length == 0) return true;
+
+            var itemVM = item as WorkspaceMemberViewModel;
+            return words.All(word => MatchesMember(itemVM, word));
+        }
+
+        /// <summary>
+        /// The lowercased words of the current search text; empty when there is nothing to search
+        /// for.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            if (viewModel == null || string.IsNullOrEmpty(viewModel.FilterText)) return new string[0];
+            return viewModel.FilterText.ToLower().Split(FILTER_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Names match on any substring. The username matches only from its start, so that a part
+        /// shared by many usernames, such as a mail domain, does not select everyone.
+        /// </summary>
+        private static bool MatchesMember(WorkspaceMemberViewModel itemVM, string word)
+        {
+            return itemVM.Firstname.ToLower().Contains(word) ||
+                   itemVM.Lastname.ToLower().Contains(word) ||
+                   itemVM.Username.ToLower().StartsWith(word, StringComparison.Ordinal);
         }
     }
 }
